After a failed login attempt the login button stops working. A wrong password or a wrong phone code shows its message, but clicking again with the same input does nothing until a text box is edited. When the login call returns no reply, nothing is shown at all and the button is dead too.

Any attempt that ends without logging in should show a message, 网络异常 for the missing reply, and leave the button usable. Clicks made while a request is running must still not submit again, and an old message should not linger into a new attempt.

The handler behind the login button opens with a gate: if IsNext is false it returns at once. When the gate is open it sets IsNext to false and goes on to submit. Nothing on the failing paths opens it again. The empty-input branches set the label text, make it visible and return, and the branches for a refused reply do the same. So one click uses up the permission to act, whatever comes of it.

The child forms are what open the gate again. Both UserLoginPassControl and UserLoginPhoneControl assign IsNext = true alongside the login-on image, and IsNext = false alongside login-off. That pairing is where the confusion comes from: at the point where the handler clears IsNext it leaves the button image alone, so the button probably still looks lit while it ignores every click. The user has to touch a text box to wake it up.

The missing reply is the worst case. The handler's own summary says that a null reply returns without showing anything. The user clicks, waits, sees no change, clicks again, and that click is swallowed by the gate. A lost connection is exactly the situation where retrying with the same input is the right thing to do, and it is the one the present code makes hardest.

The obvious remedy is to set IsNext back to true next to each message. I don't want that, because of the comment above the assignment: the flag is cleared before the request so that clicks queued while the request runs are ignored. The handler runs on the UI thread and the call appears synchronous, so those clicks are delivered only after the handler returns. If the flag were already true by then, each impatient click would send another request, and the protection would be gone for every failed attempt.

Posting the reset with BeginInvoke looks like a way round this, but it isn't. Windows hands out posted messages ahead of mouse and keyboard input, so the reset would run before the queued clicks and reopen the same hole. What I need is a moment when the queue has been drained. Application.Idle is that moment: Windows Forms raises it when the message loop has nothing left to process. A one-shot handler there sets the flag after the stale clicks have met a closed gate.

That leaves the question of what else may have been queued. Suppose the user deletes the password while the request is running. The keystrokes are handled after the failure, the child form sets IsNext to false because a box is empty, and an unconditional reset at idle would then open the gate for an incomplete form. The same goes for a queued click on the other tab, which builds a fresh, empty form.

The message label already carries the answer. Both child forms hide lblShowMsg, and they do it when the input is edited; switching the login mode hides it as well. So if the label is still visible at idle, the input is still what was submitted, and reopening the gate is correct. If it is hidden, something newer has decided the state of IsNext and I leave it alone. This saves a second flag that would have to be kept in step with the first.

I put the whole ending into one private method, ShowLoginFailure, which takes the message, shows it and subscribes to Idle. Six places need it: two empty-input checks and one refusal in each mode. The two null replies make eight. Repeating the subscription in each would be easy to get wrong. The existing texts pass through unchanged, and the null case falls past the closing brace of the reply block, because every path inside that block ends in a return.

The empty-input cases go through the same method, although no request is made there. Reopening the gate is harmless: another click with an empty phone number just shows 请输入手机号！ again. It also keeps the rule simple, that an attempt which ends in a message leaves the button alive. A successful login does not go through it, so IsNext stays false after success as it does today.

Since a retry can now happen without any edit, the old message can still be on screen when a new attempt starts. Before, an edit always came first and hid it. I therefore hide the label right after clearing the flag. Otherwise a wrong-password text could remain up while the retry succeeds and picBoxLogin is raised, which would be misleading if the subscriber keeps the panel open for a while.

Take the username u1 with a wrong password and a reply whose issuccess is "0". Today IsNext goes from true to false, 用户名或密码不正确！ appears, and a second click returns at the first check. With the change the same message appears, two clicks queued during the request find IsNext false and do nothing, then Idle runs, sees the label visible and sets IsNext to true. The next click hides the message and calls NUserBLL.UserLogin again.

Take phone mode with a number and a code filled in and a null reply from NUserBLL.UserPhone. Today the label stays hidden, IsNext stays false and the click has no visible effect. With the change the label reads 网络异常 and the button accepts another click once the queue is empty. If the user switches to the other tab before that, the label is hidden, the idle handler leaves IsNext false, and the new form waits for its own input.

Application.Idle is a static event, so a subscription keeps the control reachable. The handler removes itself on its first run, and Dispose removes it too, in the disposing branch where the labelPassUp handler is already detached. Subscribing removes any pending handler first, because a queued edit followed by a queued click could fail a second time before Idle arrives. An exception thrown by the login calls is a separate matter: it still leaves the flag false as now, and I don't extend the change to it.

A test should pin down four things, with the login call replaced by one that returns a chosen reply. A refusal and a null reply in each mode each show their message and leave IsNext true after the queue drains. Clicks delivered before Idle trigger no second call. An edit that empties a box before Idle leaves IsNext false. And disposing the control between failure and Idle leaves IsNext untouched. The summaries on IsNext and on the click handler also have to change, since they describe the old behaviour.

@@ -54,7 +54,9 @@
 
 		/// <summary>
 		/// UserLoginPassControl sets this to true when both of its text boxes hold text.
-		/// pbLogin_Click ignores clicks while it is false and clears it before submitting.
+		/// pbLogin_Click ignores clicks while it is false and clears it before submitting. After
+		/// an attempt that did not log in, Application_Idle sets it again if the input is
+		/// unchanged.
 		/// </summary>
 		public static bool IsNext;
 
@@ -231,11 +233,41 @@
 		}
 
 		/// <summary>
+		/// Ends an attempt that did not log in. It shows the message and arranges for the button
+		/// to act again once the input that queued up during the request has been handled.
+		/// </summary>
+		private void ShowLoginFailure(string message)
+		{
+			UserLoginControl.lblShowMsg.Text = message;
+			UserLoginControl.lblShowMsg.Visible = true;
+			// Setting IsNext right here would let a click queued during the request submit
+			// again. Idle is raised only when the message queue is empty. Removing the handler
+			// first keeps it from being attached twice.
+			Application.Idle -= new EventHandler(this.Application_Idle);
+			Application.Idle += new EventHandler(this.Application_Idle);
+		}
+
+		/// <summary>
+		/// Runs once after a failed attempt. Edits in the child forms and mode changes hide the
+		/// message, so a message that is still visible means the input is the one that was
+		/// submitted and may be sent again. Otherwise IsNext already has its newer value.
+		/// </summary>
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			Application.Idle -= new EventHandler(this.Application_Idle);
+			if (UserLoginControl.lblShowMsg.Visible)
+			{
+				UserLoginControl.IsNext = true;
+			}
+		}
+
+		/// <summary>
 		/// Submits the active mode. Empty input shows a message and returns. Otherwise the
 		/// issuccess code in the reply decides the result: "1" means the message holds
 		/// comma-separated id, name, role and score, which are copied to FormUserLogin. Phone mode
-		/// also accepts "2", where the message is the user id alone. Any other code shows an error.
-		/// A null reply returns without showing anything.
+		/// also accepts "2", where the message is the user id alone. Any other code shows an error,
+		/// and so does a null reply. After each of these messages the button can be clicked again
+		/// without editing the input.
 		/// </summary>
 		private void pbLogin_Click(object sender, EventArgs e)
 		{
@@ -244,8 +276,10 @@
 				return;
 			}
 			// Cleared before the request, so clicks that queue up while the request runs are
-			// ignored.
+			// ignored. ShowLoginFailure has it set again after those clicks are gone.
 			UserLoginControl.IsNext = false;
+			// A retry needs no edit, so the message of the last attempt may still be showing.
+			UserLoginControl.lblShowMsg.Visible = false;
 			string loginIndex;
 			if ((loginIndex = UserLoginControl.LoginIndex) != null)
 			{
@@ -259,14 +293,12 @@
 					string code = UserLoginPhoneControl.code;
 					if (phone == "")
 					{
-						UserLoginControl.lblShowMsg.Text = "请输入手机号！";
-						UserLoginControl.lblShowMsg.Visible = true;
+						this.ShowLoginFailure("请输入手机号！");
 						return;
 					}
 					if (code == "")
 					{
-						UserLoginControl.lblShowMsg.Text = "请输入验证码！";
-						UserLoginControl.lblShowMsg.Visible = true;
+						this.ShowLoginFailure("请输入验证码！");
 						return;
 					}
 					Newtonsoft.Json.Linq.JObject jObject = NUserBLL.UserPhone(phone,code);
@@ -297,11 +329,12 @@
 						}
 						else
 						{
-							UserLoginControl.lblShowMsg.Text = "验证码错误，请重新输入";
-							UserLoginControl.lblShowMsg.Visible = true;
+							this.ShowLoginFailure("验证码错误，请重新输入");
 						}
 						return;
 					}
+					// Only a null reply gets here.
+					this.ShowLoginFailure("网络异常");
 				}
 				else
 				{
@@ -311,14 +344,12 @@
 					string passHash = NUserBLL.GetSHA1(UserLoginPassControl.userpass);
 					if (username == "")
 					{
-						UserLoginControl.lblShowMsg.Text = "请输入用户名！";
-						UserLoginControl.lblShowMsg.Visible = true;
+						this.ShowLoginFailure("请输入用户名！");
 						return;
 					}
 					if (passHash == "")
 					{
-						UserLoginControl.lblShowMsg.Text = "请输入密码！";
-						UserLoginControl.lblShowMsg.Visible = true;
+						this.ShowLoginFailure("请输入密码！");
 						return;
 					}
 					var jObject = NUserBLL.UserLogin(username, passHash);
@@ -379,11 +410,12 @@
 						}
 						else
 						{
-							UserLoginControl.lblShowMsg.Text = "用户名或密码不正确！";
-							UserLoginControl.lblShowMsg.Visible = true;
+							this.ShowLoginFailure("用户名或密码不正确！");
 						}
 						return;
 					}
+					// Only a null reply gets here.
+					this.ShowLoginFailure("网络异常");
 				}
 			}
 		}
@@ -396,6 +428,9 @@
 			}
 			if (disposing)
 			{
+				// A failed attempt may still be waiting for Idle. That event is static too and
+				// would keep this control reachable.
+				Application.Idle -= new EventHandler(this.Application_Idle);
 				// Removes the handler that Load added. Delegate removal matches on target and
 				// method, so a newly built delegate removes it.
 				UserLoginPassControl.labelPassUp -= new UserLoginPassControl.LabelPassUp(this.UserLoginPassControl_labelPassUp);
